A status effect icon on the target panel starts blinking when its effect is close to running out, but the blink says nothing about how close. Every expiring icon blinks in step on one shared clock, so 29 seconds left looks the same as 2, and each dip makes the icon vanish. We want each icon to warn from its own time left. It should start from full opacity, pulse faster as expiry nears, redden over the last three seconds and stay recognisable throughout. An effect past its expiry should stay faint and red. When the warning begins must not change.

The fade computes one `alpha` per frame, before it looks at any effect. It takes the fractional part of `systemTimeSeconds / 4` and turns it into the absolute sine of two pi times that value. Each effect in the loop then gets either full opacity or that shared number. The only question asked about an effect is whether it is inside its warning window; how far inside is never used.

Three things follow. Icons in the window pulse in unison, however different their remaining times are. The pulse has no fixed relation to when the warning begins, so an icon can drop from solid to any value on the frame it crosses the limit. And because the wave reaches zero, the icon disappears at every trough, which is the wrong moment to lose it if the player is trying to read what is about to expire.

A concrete case makes this plain. Take an effect with a total duration of 120 seconds and an expiry time of 1029, seen at clock 1000. It has 29 seconds left, which is below both 30 and a quarter of 120, so it takes the shared `alpha`. The clock divided by four is 250 with no fraction, the sine is 0, and the icon is invisible. A second 120-second effect expiring at 1001.5 has a second and a half left, and on the same frame it gets exactly the same 0.

So the value has to come from the effect's own time left. `timeLeft` and `totatDuration` are already computed in the loop, which means the colour can be a pure function of those two numbers. I put that in `getExpiryColour`, with `getPulseAlpha` for the opacity part, and the shared wave goes away completely.

The tempting shortcut is to keep the sine and multiply the clock by a rate that depends on the time left. That breaks at every change of rate: the clock is a large number, so a new multiplier throws the phase somewhere arbitrary and the icon flickers. The alternative is to accumulate phase per effect from frame to frame, but then this component has to hold state per effect and drop it when effects go away or the target changes. Neither is attractive.

Instead I count how many pulses have passed since the window opened. There are three stages: half a pulse per second down to ten seconds left, one per second down to three, and two per second after that. `getStageSeconds` says how much of a stage has already gone by, and the sum of seconds times rate is the pulse count. That sum is continuous across the stage limits, so the speed changes while the opacity never jumps there. It also needs no memory, so a refreshed effect simply goes solid again once its new expiry lies outside the window.

The wave becomes the absolute cosine of pi times the pulse count, which is 1 at zero pulses. The warning therefore always starts from full opacity. I scale it to lie between `PULSE_MIN_ALPHA`, 0.2, and 1, so the icon dims but never vanishes. The calm stage keeps today's tempo, since the present wave also peaks every two seconds.

For the first effect above, with 29 seconds left, one second of the calm stage has passed. That is half a pulse, the cosine is 0 and the opacity is 0.2 with no tint. One second later it has completed a pulse and is back at 1. The second effect, with 1.5 seconds left, has gone through 10 calm pulses, 7 at the middle rate and 3 at the fast one. That makes 20, so it is at full opacity, and its colour is halfway to the tint: red 1, green and blue 0.7. The two no longer look alike on that frame.

The tint is there because rate alone is hard to judge at a glance, especially when only one icon is pulsing. It runs from white to `EXPIRY_TINT` over the last three seconds. `defaultColor` is already written with a full colour on every frame, so red comes through the same assignment as the opacity, and an icon that leaves the window goes back to plain white by the same route.

Short effects need care. An effect lasting 8 seconds has a window of only 2 seconds, so it begins directly in the fast stage. `getStageSeconds` caps each stage at the window, so the longer stages contribute nothing and the count still starts at zero. The tint is spread over the window when that is shorter than three seconds; otherwise such an icon would turn partly red on its first warning frame. At 1.75 seconds left it is half a pulse in, at opacity 0.2, and one eighth of the way to the tint.

Expired effects are the other edge. Under the present condition a negative `timeLeft` still counts as less than 30, so an effect that has run out but remains in the list keeps blinking. The removal probably arrives from the server a little later. I hold such an icon at the faint opacity with the full tint, which reads as finished. `Color.Lerp` clamps its factor, so neither a negative remainder nor a time above three seconds pushes the colour out of range.

An effect whose level is missing leaves `totatDuration` at 0, and the present condition keeps its icon solid whatever the expiry says. That test has to come first in `getExpiryColour`, ahead of the expired case, or a permanent effect with an old expiry time would go faint and red. The window itself is the smaller of 30 seconds and a quarter of the duration with the same strict comparison, so the warning starts exactly when it does today.

Nothing changes for callers. The HUD calls `UpdateTargetStatusEffect` and uses `m_targetStatusEffects` to close popups, and both keep their names and behaviour. The new values are private constants rather than serialized fields, so no prefab has to be touched; if a designer wants to tune them, they can be exposed later. The comment at the top of the file should mention the pulse and the red, since it describes what the fade does.

A test should pin down the colour for chosen pairs of time left and duration: white at exactly 30 of 120 seconds, opacity 0.2 at 29, full opacity at 10 and at 3 where the rate changes, and never below 0.2 in between. It should also cover the 8-second effect just inside its 2-second window, a negative time left, and a zero duration combined with a negative time left, which must stay white. In the running game it is worth checking by eye that the tint reads well on icons that are already red.

@@ -4,7 +4,8 @@
  * grid from the serialized parent object. Update runs every frame and reads CGame's selected
  * entity and the player's character target. For a pickup it shows only the item name.
  * UpdateTargetStatusEffect pushes the target's effects into the grid, and the fade then matches
- * each effect to its icon by server id.
+ * each effect to its icon by server id. An icon close to its expiry pulses, faster as the end
+ * nears, and turns red in the last seconds. Both follow that effect's own time left.
  */
 using Assets.Engine.Enums;
 using Assets.Main;
@@ -44,6 +45,27 @@
         private UISprite m_imgNPCLock;
 
         internal HUDStatusEffectGrid m_targetStatusEffects;
+
+        // The warning window opens once less than this many seconds are left, and also less than
+        // this share of the effect's total duration.
+        private const double PULSE_WINDOW_SECONDS = 30;
+        private const double PULSE_WINDOW_SHARE = 0.25;
+
+        // Inside the window the pulse runs in three stages: calm, hurried and urgent. These are
+        // the seconds left at which the hurried and the urgent stage begin.
+        private const double PULSE_HURRIED_SECONDS = 10;
+        private const double PULSE_URGENT_SECONDS = 3;
+
+        // Pulses per second in each stage.
+        private const double PULSE_CALM_RATE = 0.5;
+        private const double PULSE_HURRIED_RATE = 1;
+        private const double PULSE_URGENT_RATE = 2;
+
+        // The faintest an icon gets, so that it stays recognisable at the bottom of a pulse.
+        private const float PULSE_MIN_ALPHA = 0.2f;
+
+        // The colour an icon reaches at the moment its effect expires.
+        private static readonly Color EXPIRY_TINT = new Color(1f, 0.4f, 0.4f);
         // End status effects
 
 		internal void Awake()
@@ -188,6 +210,65 @@
 			m_targetStatusEffects.UpdateStatusEffects(targetCharacter != null ? targetCharacter.GetStatusEffects() : null);
 		}
 		
+		/// <summary>
+		/// Colour for the icon of an effect with timeLeft seconds to go out of totalDuration. It is
+		/// opaque white until the warning window opens, and always for an effect without a duration.
+		/// </summary>
+		private static Color getExpiryColour(double timeLeft, double totalDuration)
+		{
+			// Checked before anything else, so that an old expiry time cannot mark a permanent
+			// effect as expired.
+			if (totalDuration <= 0)
+			{
+				return Color.white;
+			}
+
+			double window = Math.Min(PULSE_WINDOW_SECONDS, totalDuration * PULSE_WINDOW_SHARE);
+			if (timeLeft >= window)
+			{
+				return Color.white;
+			}
+
+			// The tint deepens over the urgent stage, or over the whole window if that is shorter.
+			// Lerp clamps the factor, so earlier stages stay white and expired effects stay red.
+			double tintSeconds = Math.Min(PULSE_URGENT_SECONDS, window);
+			Color colour = Color.Lerp(Color.white, EXPIRY_TINT, (float)(1 - timeLeft / tintSeconds));
+			colour.a = getPulseAlpha(timeLeft, window);
+			return colour;
+		}
+
+		/// <summary>
+		/// Opacity inside the warning window. An effect that has run out is held at the faintest
+		/// value until it leaves the list.
+		/// </summary>
+		private static float getPulseAlpha(double timeLeft, double window)
+		{
+			if (timeLeft <= 0)
+			{
+				return PULSE_MIN_ALPHA;
+			}
+
+			// Counting the pulses since the window opened, rather than scaling the clock, keeps the
+			// opacity continuous where the rate changes.
+			double pulses =
+				getStageSeconds(timeLeft, window, PULSE_WINDOW_SECONDS, PULSE_HURRIED_SECONDS) * PULSE_CALM_RATE +
+				getStageSeconds(timeLeft, window, PULSE_HURRIED_SECONDS, PULSE_URGENT_SECONDS) * PULSE_HURRIED_RATE +
+				getStageSeconds(timeLeft, window, PULSE_URGENT_SECONDS, 0) * PULSE_URGENT_RATE;
+
+			// The wave is 1 at every whole pulse and 0 halfway between two of them.
+			float wave = (float)Math.Abs(Math.Cos(Math.PI * pulses));
+			return PULSE_MIN_ALPHA + (1f - PULSE_MIN_ALPHA) * wave;
+		}
+
+		/// <summary>
+		/// Seconds already spent in the stage that runs from stageStart down to stageEnd seconds
+		/// left. A stage that lies wholly outside the window counts as 0.
+		/// </summary>
+		private static double getStageSeconds(double timeLeft, double window, double stageStart, double stageEnd)
+		{
+			return Math.Max(0, Math.Min(window, stageStart) - Math.Max(timeLeft, stageEnd));
+		}
+
 		private void fadeTargetsStatusEffects()
 		{
 			if (CGame.Instance.m_selectedEntity == null)
@@ -202,17 +283,6 @@
 			}
 
 			var systemTimeSeconds = CController.instance.SystemcurrentTimeSeconds();
-
-			// Take the fractional part of seconds/4, then the absolute sine of 2π times it, giving
-			// a peak every 2 seconds. At 1 s, step is 0.25 and alpha is 1; at 2 s it is 0.
-			double t = systemTimeSeconds / 4;
-			var step = (float)(t - Math.Floor(t));
-			var alpha = (float)Math.Sin(Math.PI*2*step);
-
-			if (alpha < 0)
-			{
-				alpha *= -1;
-			}
 
 			// Any selected entity that is not a pickup is cast to CMD5_ModelController.
 			CMD5_ModelController model = (CMD5_ModelController)CGame.Instance.m_selectedEntity;
@@ -226,6 +296,7 @@
 				CCharacterStatusEffect effect = listOfEffects[i];
 				
 				CStatusEffectLevel effectLevel = effect.GetEffectLevel();
+				// Stays 0 when the level is missing, which keeps the icon solid.
 				double totatDuration = 0;
 				if (effectLevel != null)
 				{
@@ -249,17 +320,12 @@
 				if (matchingIcon == null)
 					continue;
 				
-				float newAlpha = 1.0f;
+				// Negative once the effect has run out but is still in the list.
 				double timeLeft = (effect.GetExpiryTime() - systemTimeSeconds);
 
-				// if we have less than 30 seconds left
-				if (totatDuration > 0 && timeLeft < 30 && timeLeft < totatDuration/4)
-				{
-					newAlpha = alpha;
-				}
-                // The colour is rewritten every frame, so an icon outside the blink window returns
-                // to full opacity.
-                matchingIcon.defaultColor = new Color(1, 1, 1, newAlpha);
+                // The colour is rewritten every frame, so an icon outside the warning window
+                // returns to opaque white.
+                matchingIcon.defaultColor = getExpiryColour(timeLeft, totatDuration);
 				matchingIcon.UpdateColor(true, true);
 			}
 		}
